Brushing a cat that has no hairballs left pushes its hairball count below zero, with no lower limit. HairballCount then hands callers a negative number of hairballs, and a cat that is brushed often enough can be groomed almost indefinitely before the Hairball buff can appear. Brushing ahead of time should still pay off, but only up to an amount that designers can tune. HairballCount should never read below zero, and the stored-up benefit of brushing should be readable separately. Existing saves must keep loading, including those that already hold a very negative count.

CatManager keeps one integer, mHairballCount, and HairballCount returns it unchanged. ChangeHairballCount adds a delta to that integer and passes the sum to SetHairballCount, which stores whatever it receives. Nothing on that path looks at the lower end of the range, so a negative delta applied at zero simply produces a negative count.

This matters because brushing a pet goes through ChangeHairballCount with kBrushPetHairballCountDelta, which is probably negative, since brushing is meant to reduce hairballs. The autonomous brushing test does compare HairballCount with kMinAmountHairballForBrush, but a player who directs the brushing is probably not held to that minimum. I therefore have to assume that a cat at zero can be brushed again and again.

Suppose the count is 0 and a delta of -3 arrives five times. Today the stored values are -3, -6, -9, -12 and -15, and HairballCount reports -15. Grooming that adds 1 each time then needs fifteen rounds just to get back to zero, before the cat makes any progress towards BuffHairball.kCountToAddBuff. The benefit of brushing grows without end, and the number that describes it is not a sensible hairball count.

The obvious fix is to clamp the count at zero, but that goes too far. At present a cat at zero that is brushed and then groomed is a little better off than one that was never brushed, and that is a reasonable reward for looking after the pet. A floor at zero would discard it silently. I prefer to keep the effect, give it a name and bound it, so the negative part of the range becomes brush protection with a tunable maximum.

I considered a second field for the protection, with deltas moving value between the two fields. That splits one number into two that must never both be positive, and every write would have to maintain that rule. It also adds to what a saved manager holds, and old saves would need a conversion step. The signed integer already carries all the information: a positive value means hairballs and a negative value means protection. I keep mHairballCount under its present name and type and change only how it is limited and read.

HairballCount therefore returns the larger of zero and the stored value. Since that hides the negative side, a new BrushProtection property reports it as a positive number, so at most one of the two properties is above zero at any time. The autonomous brushing test gets the same answer as before for a cat below zero as long as kMinAmountHairballForBrush is positive, which it is at its default of 4, because 0 and any negative count are both below it. BuffHairball also reads HairballCount, and I expect a floor of zero to suit it, although its use of the value is worth checking.

The limit itself is a new tunable, kMaxBrushProtection, declared next to kMinAmountHairballForBrush and with the same default of 4. I choose that value because it keeps the protection on the same scale as the amount of hairball that makes brushing worthwhile. A value of 0 switches protection off, which gives designers the plain floor at zero if they want it. A negative value makes no sense as a maximum, and used naively it would turn the floor into a positive number, so the limiting helper treats it as 0.

With the limit in place, the same five brushings store -3 and then -4, and the remaining three leave the value at -4. HairballCount reads 0 and BrushProtection reads 4. Four rounds of grooming at 1 each bring the cat back to zero, and the fifth gives it its first hairball. For smaller swings nothing changes in storage: a count of 3 with a delta of -4 stores -1 both today and afterwards, and the only difference is that HairballCount then reads 0 instead of -1.

The limit belongs in SetHairballCount, because the field's comment makes it the single way in which the count changes. Applying it there covers direct callers as well as ChangeHairballCount. BuffHairball passes 0 and kCountIfTimeout to it. The value 0 is stored as 0, and kCountIfTimeout is stored unchanged unless it is tuned below the floor, which would be strange for a count that follows a hairball. Setting the count to 0 also clears any protection, exactly as it replaces a negative count now.

Existing saves need one more step. A saved cat may hold -15, and if ChangeHairballCount added to the raw value, a delta of 1 would give -14, which SetHairballCount would then pull up to -4. That round of grooming would use up nothing. By limiting the stored value before adding the delta, I get -4 plus 1, so -3 is stored and the grooming counts. The same reasoning covers a cat saved under a higher limit that is later tuned down. BrushProtection applies the limit when it reads, so it reports 4 for that cat even before anything has written to it.

I leave the upper end alone. Grooming can still push the count past the buff's threshold, but the buff itself sets the count again through SetHairballCount, so an excess there is probably short-lived. A cap would also have to respect both BuffHairball.kCountToAddBuff and kCountIfTimeout. Adding the buff, and the fact that lowering the count does not remove it, are separate matters that I do not want to alter here.

The comments have to follow the new meaning. The file header describes the number only as a hairball count, and the field is called a raw count, which would mislead the next reader once its sign carries meaning. The field's comment should say plainly that negative values are protection, and the comment in ChangeHairballCount should explain why it limits the value first. The existing example there, 3 plus 1 storing 4, remains correct.

Tests should pin down repeated brushing from zero stopping at the limit, HairballCount reading 0 while BrushProtection reads 4, and grooming using up protection before the count rises. They should also cover a loaded value of -15 that becomes -3 after a delta of 1, a limit of 0, and a negative limit behaving like 0. A last case should confirm that non-negative values passed to SetHairballCount are read back unchanged.

@@ -1,7 +1,12 @@
 /*
  * Adds cat-only state to the pet manager: a hairball count and a lazily created out-of-world
  * surface jig. SetHairballCount adds the Hairball buff once the count reaches the buff's
- * threshold. The jig is created on the first read of TestPetSurfaceJigGuid. It is destroyed both
+ * threshold.
+ *
+ * Brushing a cat that has no hairballs left builds up brush protection, which later hairballs use
+ * up before the count rises again. kMaxBrushProtection limits how much a cat can store.
+ *
+ * The jig is created on the first read of TestPetSurfaceJigGuid. It is destroyed both
  * when the manager is disposed and when its sim is disposed, so whichever path runs first releases
  * it and the other finds the field already null.
  */
@@ -26,8 +31,11 @@
     public class CatManager : PetManager
     {
         /// <summary>
-        /// Raw hairball count; it changes only through SetHairballCount, which also applies the
-        /// buff.
+        /// Signed hairball balance; it changes only through SetHairballCount, which also applies
+        /// the buff. A positive value is the number of hairballs. A negative value is brush
+        /// protection: -3 means that the next 3 hairballs are absorbed. Both share one field so
+        /// that a cat never has hairballs and protection at once, and so that saved counts keep
+        /// their meaning. Read it through HairballCount or BrushProtection.
         /// </summary>
         private int mHairballCount;
 
@@ -37,11 +45,29 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Number of hairballs the cat has. It is never negative; a cat that was brushed beyond
+        /// zero reads 0 here and has its surplus in BrushProtection.
+        /// </summary>
         public int HairballCount
         {
             get
             {
-                return mHairballCount;
+                return Math.Max(0, mHairballCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of future hairballs that earlier brushing will absorb, from 0 up to
+        /// kMaxBrushProtection. It is 0 whenever the cat has any hairballs.
+        /// </summary>
+        public int BrushProtection
+        {
+            get
+            {
+                // The limit is applied on reading too, because a loaded count may lie below it
+                // until the next change.
+                return Math.Max(0, -LimitBrushProtection(mHairballCount));
             }
         }
 
@@ -49,6 +75,10 @@
          
         [Tunable, TunableComment("Range:  Int  Description:  Min amount of hairball count before brush will be available autonomously")]
         public static int kMinAmountHairballForBrush = 4;
+
+        [Tunable, TunableComment("Range:  Int >= 0  Description:  Max number of future hairballs that brushing a cat ahead of time can absorb.  0 turns brush protection off")]
+        public static int kMaxBrushProtection = 4;
+
         [PersistableStatic(false)]
         private CatSurfaceJig mPetSurfacePlacementJig;
 
@@ -59,9 +89,16 @@
             base(desc)
         { }
      
+        /// <summary>
+        /// Replaces the hairball count and any brush protection the cat has.
+        /// </summary>
+        /// <param name="newCount">
+        /// The new number of hairballs. A negative number gives the cat that much brush
+        /// protection instead, up to kMaxBrushProtection.
+        /// </param>
         public void SetHairballCount(int newCount)
         {
-            mHairballCount = newCount;
+            mHairballCount = LimitBrushProtection(newCount);
 
             // The buff is added only at or above BuffHairball.kCountToAddBuff while a sim exists,
             // and it is never removed here, so lowering the count leaves an existing buff in
@@ -81,8 +118,13 @@
         public void ChangeHairballCount(int delta)
         {
             // Routes through SetHairballCount so the threshold check runs on every change; for
-            // example, a count of 3 plus a delta of 1 stores 4.
-            SetHairballCount(mHairballCount + delta);
+            // example, a count of 3 plus a delta of 1 stores 4. A positive delta uses up brush
+            // protection first, and a negative one builds it up once the hairballs are gone.
+            //
+            // The stored count may have been saved under a larger kMaxBrushProtection, or before
+            // there was a limit. Limiting it before the delta is added makes the delta count in
+            // full, instead of being lost in the part beyond the limit.
+            SetHairballCount(LimitBrushProtection(mHairballCount) + delta);
         }
 
         public ObjectGuid TestPetSurfaceJigGuid
@@ -105,6 +147,18 @@
             base.OnSimDisposed();
         }
 
+        /// <summary>
+        /// Raises a signed hairball balance to the lowest value that kMaxBrushProtection allows.
+        /// Hairballs themselves, the positive side, are not limited.
+        /// </summary>
+        private static int LimitBrushProtection(int count)
+        {
+            // A limit tuned below zero counts as 0; otherwise it would force hairballs onto a
+            // clean cat.
+            int maxProtection = Math.Max(0, kMaxBrushProtection);
+            return Math.Max(count, -maxProtection);
+        }
+
         private void CleanupPetSurfacePlacementJig()
         {
             if (mPetSurfacePlacementJig != null)
